A vacation request holds an employee, a start date, an end date and a state, but it cannot say whether another request already takes some of its days. Any code that wants to stop double bookings has to work out the date and state rules by itself. A request should be able to report how many of its calendar days are already taken by another live request, pending or approved, of the same employee in the same company, counting both end dates. The state codes this depends on must no longer be reassignable at run time. Stored data and existing properties stay as they are.

The entity today is a set of mapped columns plus a few static strings. Fechainicio, Fechafin, Estado and Empleado are plain nullable or string properties, and nothing relates one to another. The meaning of a state is only in the codes: "S", "A", "R" and "N" for requested, approved, rejected and annulled. So the question that matters most when someone asks for leave, whether those days are already booked, has no answer on the object that holds all the facts.

The rule has several small parts that are easy to get wrong separately: which states still hold days, whether the end dates are inclusive, what a missing date means, and who counts as the same employee. I want them in one place. The natural place is the request itself, because each part reads only its own columns and those of the other request. No query or service is needed for the comparison, so callers can fetch candidates however they like.

I return a number of days and not a yes or no. A caller who only wants a yes or no compares it with zero, while one who wants to explain the refusal can say how much of the period is taken. The method is deliberately one-sided: DiasOcupadosPor looks at the state of the other request and not at its own. A request being prepared probably has no Estado yet, and if both sides had to be live, the check would return nothing at exactly the moment it is useful.

For the dates, I take the later start and the earlier end and count both ends. Take a request from 10 to 14 March 2025 and an approved one for the same employee from 14 to 20 March. Today the two objects just sit side by side with no result. With the new method the later start is the 14th and the earlier end is the 14th, so the difference is zero days plus one, and the answer is 1. If the second request starts on the 15th, the difference is minus one plus one, so the answer is 0 and back-to-back requests are accepted. For periods further apart the sum is negative, and Math.Max brings it up to 0.

The columns are DateTime, so a time of day can slip in. If the first request ends on the 14th at midnight and the second starts on the 14th at 08:00, comparing the raw values would say they do not touch, although both claim that day. I therefore compare only the Date part everywhere, including in TienePeriodo. That helper also requires both dates to be present and the end not to be before the start. A reversed or half-filled period gives 0, because it has no days that could be shared; rejecting such a period is a matter for validation and not for this calculation.

EstaVigente decides which states hold days: requested and approved do, rejected and annulled do not, and neither does a null or unknown code. Estado allows two characters while the codes have one, so a fixed-width column could return "S " with a trailing space. I trim before comparing, which makes that value count as requested. I do not fold case, since the codes are defined in capitals.

Identity needs the company as well as the employee number. The data access code already passes Companyowner and Empleado together as parameters, which suggests that the number alone is probably not enough. I trim the company code for the same reason as the state, and a request with no Empleado matches nobody. The same object compared with itself gives 0. A second copy of the same stored request is different: it would appear to collide with itself, so the comment tells the caller to leave it out when rechecking an existing request.

The state codes are public static fields that any code can overwrite, and now a decision depends on two of them. If someone reassigned ESTADO_APROBADO, approved leave would silently stop blocking days. I make the four codes readonly. I prefer that to const because they remain ordinary static fields, and code that reads them, such as the validator that assigns ESTADO_ANULADO to Estado, compiles as before. Code that assigns to them would stop compiling; I expect none, but a full build has to confirm it. MSG_VACIO plays no part in the rule, so I leave it alone.

I write the new members as methods and not as properties. The entity is mapped by its properties and is probably also sent to clients as JSON, so a computed property could turn up as an unwanted column or field. The count is in calendar days, and I keep it apart from Dias, which may well follow another convention such as working days. The comment at the top of the file has to mention the new role too.

Tests should pin the one-day overlap and the back-to-back case above, a period wholly inside another, and a start with a time of day. They should also cover each of the four codes plus null and "S ", a different employee, the same number in a different company, a missing or reversed date, and a new request with no Estado measured against an approved one, which must still report the shared days.

@@ -1,7 +1,8 @@
 /*
  * Maps a vacation request row of PR_SOLICITUDVACACION onto an entity keyed only by the request
  * number from PrSolicitudvacacionPk, so the employee is an ordinary column here. Static strings
- * supply state codes and a message about an empty entity for code that checks requests.
+ * supply state codes and a message about an empty entity for code that checks requests. The
+ * entity also tells how many of its days another request of the same employee already takes.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -15,12 +16,12 @@
 {
     /// <summary>
     /// The state codes are single letters although Estado allows two characters. They are static
-    /// fields rather than constants, so any code can reassign them.
+    /// and readonly, because EstaVigente relies on them keeping their values.
     /// </summary>
-    public static string ESTADO_SOLICITUD = "S";
-    public static string ESTADO_APROBADO = "A";
-    public static string ESTADO_RECHAZADO = "R";
-    public static string ESTADO_ANULADO = "N";
+    public static readonly string ESTADO_SOLICITUD = "S";
+    public static readonly string ESTADO_APROBADO = "A";
+    public static readonly string ESTADO_RECHAZADO = "R";
+    public static readonly string ESTADO_ANULADO = "N";
     public static string MSG_VACIO = "La entidad de negocio no debe estar vacía";
 
     [Display(Name = "FECHAREGISTRO")]
@@ -30,6 +31,13 @@
     [Display(Name = "EMPLEADO")]
     [Column("EMPLEADO")]
     public int? Empleado { get; set; }
+
+    // The employee number is compared together with the company; without a number nobody matches.
+    private bool EsDelMismoEmpleado(PrSolicitudvacacion otra)
+    {
+        return Empleado.HasValue && Empleado == otra.Empleado
+            && Companyowner?.Trim() == otra.Companyowner?.Trim();
+    }
 
     [Display(Name = "numeroProceso")]
     [Column("numeroProceso")]
@@ -43,6 +51,15 @@
     [Column("FECHAFIN")]
     public DateTime? Fechafin { get; set; }
 
+    /// <summary>
+    /// True when both dates are set and the end is not before the start, ignoring times of day.
+    /// </summary>
+    public bool TienePeriodo()
+    {
+        return Fechainicio.HasValue && Fechafin.HasValue
+            && Fechainicio.Value.Date <= Fechafin.Value.Date;
+    }
+
     [Display(Name = "DIAS")]
     [Column("DIAS")]
     public int? Dias { get; set; }
@@ -54,6 +71,15 @@
     [MaxLength(2)]
     [Column("ESTADO")]
     public string Estado { get; set; }
+
+    /// <summary>
+    /// True while the request holds its days: requested or approved. Padding is ignored.
+    /// </summary>
+    public bool EstaVigente()
+    {
+        string codigo = Estado?.Trim();
+        return codigo == ESTADO_SOLICITUD || codigo == ESTADO_APROBADO;
+    }
 
     [Display(Name = "COMENTARIO")]
     [MaxLength(4000)]
@@ -87,4 +113,25 @@
     {
         AuxFlgPreparado = false;
     }
+
+    /// <summary>
+    /// Calendar days of this request, both ends included, that another live request of the same
+    /// employee already takes; 0 when there are none. The state of this request is not looked at,
+    /// so it can be asked before Estado is set. When rechecking a stored request, the caller must
+    /// leave out any other copy of that same request.
+    /// </summary>
+    public int DiasOcupadosPor(PrSolicitudvacacion otra)
+    {
+        if (otra is null || ReferenceEquals(this, otra)) return 0;
+        if (!otra.EstaVigente() || !EsDelMismoEmpleado(otra)) return 0;
+        if (!TienePeriodo() || !otra.TienePeriodo()) return 0;
+
+        DateTime desde = Fechainicio.Value.Date;
+        if (otra.Fechainicio.Value.Date > desde) desde = otra.Fechainicio.Value.Date;
+
+        DateTime hasta = Fechafin.Value.Date;
+        if (otra.Fechafin.Value.Date < hasta) hasta = otra.Fechafin.Value.Date;
+
+        return Math.Max(0, (hasta - desde).Days + 1);
+    }
 }
